Both level waves are fixed at one melee goon and no shuriken goon. The shuriken goon is wired into each wave, yet it never turns up in Level_1 or Level_Traffic, and nobody can try a harder fight without rewriting the scenes.

Let whoever registers the scenes say how many melee and how many shuriken goons a level wave holds, with the same numbers for both levels. Registering without numbers must give exactly today's waves. Negative numbers, or a wave with no goons at all, should be refused with a clear argument error, leaving earlier settings untouched.

Two places build a wave. The plain level makes a root object called "Wave" at x 12, and the traffic level hangs a "Wave" child under vehicle 1. Each assigns the same goon template as melee goon, shuriken goon and boss, then writes a single group with meleeGoons at 1 and shurikenGoons at 0. Those two numbers are literals inside the builders, so every load of either level gives the same fight.

The gap I care about is the zero. Both waves carry a shuriken goon template, but both groups ask for none, so that assignment has no effect on who gets spawned from the group. Anyone who wants to see a thrower in a real level, or simply more than one opponent, has to change a builder by hand, and has to do it twice to keep the levels in step.

The natural moment to choose the numbers is registration. It already has to happen before the first scene loads, and it is the one public step every user of these scenes goes through. The program and most of the tests call Register with no arguments, so I give it two optional parameters whose defaults are one melee goon and no shuriken goons. Those calls compile as they are and ask for the same waves as today.

The obvious alternative is to hand the counts to Level through the lambdas in Register, next to the traffic flag. I reject that because a weapon test fetches Level by name through reflection. An extra parameter, even an optional one, would break an invocation that supplies just the flag, and an overload would make the lookup by name ambiguous. Keeping Level with its single bool and holding the counts in private static fields avoids both problems. The fields also start at the default values, so a Level call made without any registration still builds the usual wave.

Another option is a pair of public settable fields. That is less code, but it spreads the setup over two steps and lets a bad value sit unnoticed until a level is built. With parameters, the check happens where the mistake is made. A further benefit is that a plain Register call puts the defaults back, which matters to tests that share one process: a test that asks for a heavier wave can restore the normal one by registering again.

The wave setup itself is duplicated, so reading the counts in both copies would invite them to drift. I move the shared part into one helper that takes the object carrying the wave and the two spawn points. It assigns the templates, creates the children "A" and "B" in that order and writes the group. It returns the wave, because the plain level still has to mark its wave as required for victory. The traffic wave does not set that flag today, and I leave it unset, so the helper says nothing about it.

Positions need care because the At helper sets world coordinates even on a child. The plain level's points stay at x 10 and 14 with height 0.1, and the traffic points stay at x 6 and 8 with height 1.6 and z −4. Passing them as vectors and unpacking them into the same At call keeps them identical. The parent of the points is also the same object as before, whether it is reached as waveGo or as the gameObject of the wave component.

Take a call with no arguments. At present the group in each level gets meleeGoons 1 and shurikenGoons 0. Afterwards the parameters default to 1 and 0, the fields hold 1 and 0, and the group receives those same values. Now take Register(2, 1). Today that does not compile, since Register has no parameters. Afterwards the next load of Level_1 builds a group with two melee goons and one shuriken goon between x 10 and 14, and Level_Traffic builds the same mix on the roof between x 6 and 8.

Bad input is refused before anything is stored or any scene is registered. A count of −1 raises ArgumentOutOfRangeException naming the parameter at fault. Zero is fine for one kind as long as the other is present, so Register(0, 1) is a valid thrower-only wave. Register(0, 0) raises ArgumentException: the plain level's wave is required for victory, and I do not want that to rest on how a group with nobody in it happens to behave. Because the checks come first, a refused call leaves the earlier counts in force.

The counts are read when a level is built and not when it is registered. A second registration therefore affects only levels loaded after it, and a wave already standing keeps its group. I say so in the comments, since someone might expect a running fight to change. I set no upper limit. The roof of vehicle 1 spans x 3 to 13, so a large crowd there will be cramped, but the right ceiling is a matter of taste and probably depends on how Wave spreads its goons between the points.

One thing still has to be checked in play: the same template serves as melee and shuriken goon, so Wave is probably what tells a spawned goon which weapon to use. The group already has a field for each kind and the wave a template for each, which suggests the distinction is supported. I only fill in the numbers and do not alter the template.

Tests should pin the default first: after a plain Register, the group in each level holds 1 and 0, with the spawn points where they are now. Next, Register(2, 1) should show those counts in both Level_1 and Level_Traffic, and a following plain Register should bring back 1 and 0 on the next load. Finally, −1 in either position and 0 in both should throw, and a level loaded after the refused call should still use the counts set before it.

@@ -4,7 +4,8 @@
  * Icon, Tex, Mat, Anim) keep the builders short. Templates made with Prefab are cached in static
  * fields, and so are the textures from Tex. Because those caches outlive a single level load,
  * later loads reuse them. A cache is rebuilt only when its Unity object has been destroyed.
- * Register must run before the first scene is loaded.
+ * Register must run before the first scene is loaded. It also takes the number of melee and
+ * shuriken goons in a level wave; calling it again sets the numbers for levels built after that.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,15 @@
 	/// </summary>
 	public const int W = 960, H = 600;
 	/// <summary>
+	/// The wave a level gets when Register is given no numbers.
+	/// </summary>
+	const int DefaultMelee = 1, DefaultShuriken = 0;
+	/// <summary>
+	/// The goons in the single group of each level wave, as last given to Register. They are read
+	/// when a level is built, so a level that is already loaded keeps its wave.
+	/// </summary>
+	static int meleeCount = DefaultMelee, shurikenCount = DefaultShuriken;
+	/// <summary>
 	/// Textures by name, so one name always gives the same instance while it lives. Tex re-creates
 	/// an entry whose texture compares equal to null.
 	/// </summary>
@@ -32,7 +42,20 @@
 	/// </summary>
 	static CharacterInfo[] characters;
 
-	public static void Register() {
+	/// <summary>
+	/// Registers every scene. The two numbers say how many goons of each kind the wave of a level
+	/// holds, the same for Level_1 and Level_Traffic. Either may be 0, but not both. Without
+	/// arguments the defaults are set again, whatever an earlier call asked for.
+	/// </summary>
+	public static void Register(int meleeGoons = DefaultMelee, int shurikenGoons = DefaultShuriken) {
+		// Checked before anything is stored, so a refused call leaves the earlier numbers in force.
+		if (meleeGoons < 0) throw new ArgumentOutOfRangeException("meleeGoons", "A wave cannot hold a negative number of melee goons.");
+		if (shurikenGoons < 0) throw new ArgumentOutOfRangeException("shurikenGoons", "A wave cannot hold a negative number of shuriken goons.");
+		// The wave of Level_1 is required for victory, so it must have somebody to beat.
+		if (meleeGoons == 0 && shurikenGoons == 0) throw new ArgumentException("A wave needs at least one goon.");
+		meleeCount = meleeGoons;
+		shurikenCount = shurikenGoons;
+
 		// The engine wakes a scene's objects in the order they were made, once the build has set their fields.
 		Engine.AddScene("_LoadingScreen", Loading);
 		Engine.AddScene("_Init", Init);
@@ -545,6 +568,23 @@
 		return goon;
 	}
 
+	/// <summary>
+	/// Fills the Wave on g with the goon template and one group, sized by the numbers given to
+	/// Register. The group's points A and B become children of g, but a and b are world positions.
+	/// Returns the wave, so that the caller can set what differs between levels.
+	/// </summary>
+	static Wave FillWave(GameObject g, Vector3 a, Vector3 b) {
+		Wave wave = C<Wave>(g);
+		// One goon template serves as melee goon, shuriken goon and boss.
+		wave.meleeGoon = wave.shurikenGoon = wave.boss = Goon();
+		wave.groups = new[] { new Group {
+			meleeGoons = meleeCount,
+			shurikenGoons = shurikenCount,
+			pointA = At(Child(g, "A"), a.x, a.y, a.z).transform,
+			pointB = At(Child(g, "B"), b.x, b.y, b.z).transform } };
+		return wave;
+	}
+
 	static void Level(bool traffic) {
 		Obj("CheckForInit", null, typeof(CheckForInit));
 		GameObject gui = Obj("GUI", null);
@@ -665,14 +705,11 @@
 		if (traffic) {
 			Traffic();
 		} else {
-				// The wave sits at x 12. Its points A and B use world positions 10 and 14, just
-				// above the floor.
-				GameObject waveGo = At(Obj("Wave", null, typeof(Wave)), 12, 0, 0);
-			Wave wave = C<Wave>(waveGo);
+			// The wave sits at x 12. Its points A and B use world positions 10 and 14, just
+			// above the floor.
+			GameObject waveGo = At(Obj("Wave", null, typeof(Wave)), 12, 0, 0);
+			Wave wave = FillWave(waveGo, new Vector3(10, 0.1f, 0), new Vector3(14, 0.1f, 0));
 			wave.requiredForVictory = true;
-			// One goon template serves as melee goon, shuriken goon and boss.
-			wave.meleeGoon = wave.shurikenGoon = wave.boss = Goon();
-			wave.groups = new[] { new Group { meleeGoons = 1, shurikenGoons = 0, pointA = At(Child(waveGo, "A"), 10, 0.1f, 0).transform, pointB = At(Child(waveGo, "B"), 14, 0.1f, 0).transform } };
 		}
 
 		Game game = C<Game>(Obj("Game", null, typeof(Game)));
@@ -711,12 +748,10 @@
 				// The vehicle and its lane are both set to move on the RIGHT axis.
 				C<WalkableVehicle>(v).movementAxis = C<TrafficLane>(l).movementAxis = Bobber.BobAxis.RIGHT;
 				if (i == 1) {
-					// The wave vehicle: a goon to beat on its roof before the next jump.
-					Wave wave = C<Wave>(Child(v, "Wave", typeof(Wave)));
-					wave.meleeGoon = wave.shurikenGoon = wave.boss = Goon();
+					// The wave vehicle: the goons to beat on its roof before the next jump.
 					// In world terms, vehicle 1 stands at x 12 in lane z −4, so its body covers x
 					// 3 to 13. The points at x 6 and 8, height 1.6, lie on its roof.
-					wave.groups = new[] { new Group { meleeGoons = 1, shurikenGoons = 0, pointA = At(Child(wave.gameObject, "A"), 6, 1.6f, -4).transform, pointB = At(Child(wave.gameObject, "B"), 8, 1.6f, -4).transform } };
+					FillWave(Child(v, "Wave", typeof(Wave)), new Vector3(6, 1.6f, -4), new Vector3(8, 1.6f, -4));
 				}
 				tc.vehicleSequence.Add(C<WalkableVehicle>(v));
 			}
